When saving a note fails, the page only says "筆記儲存失敗，原因不明。" (the save failed, reason unknown). Nothing records which exception was thrown or at which step: opening Notes.fdb, adding the row, closing the file, updating the draft, or navigating back. It is also silent when Notes.fdb has to be created at startup, when opening it fails for another reason, and when a draft without a title block is loaded. I want debug output that shows what happened at each of these points. The user-facing messages, the stored data and the save behaviour must stay exactly as they are.

The save path is the weakest spot. SaveText_Click wraps the whole save branch in a bare catch. It opens Notes.fdb, adds a FieldValues row, closes the database, shows the success box, writes the draft back to Temp.fdb and then calls GoBack. Whatever goes wrong, the user sees the same "原因不明" box, and the exception itself is lost. Because the bare catch also covers the steps after the success message, a failure in Database.UpdateRecord or in navigation produces a "儲存成功" box followed by a "儲存失敗" box. Without some trace, a developer cannot tell that the note actually reached Notes.fdb in that case.

Notes_DB has a related gap. It is called from App at startup. It creates the file when it gets a FileNotFoundException and lets every other exception reach the caller. Neither path leaves a trace, so from debug output alone you cannot tell whether a fresh database was created or the open threw something else.

I will use System.Diagnostics.Debug.WriteLine. It is part of the standard library, it costs nothing in release builds, and it needs no new dependency. The only new import is System.Diagnostics. Every message starts with "[SaveText]" so the lines are easy to filter. I considered showing ex.Message in the MessageBox, but that would change a user-visible text, and the task is explicit that those stay. Writing a log into a FileDb table would add a stored format that other code might come to depend on. Debug output avoids both problems.

In SaveText_Click I track a local stage string, set before each risky step: "opening Notes.fdb", "adding the record", "closing Notes.fdb", "updating the draft" and "navigating back". The bare catch becomes catch (Exception ex), which catches the same managed exceptions. It writes the stage, the exception type name and its message, then shows the unchanged failure box. App.NeedGoBack is still set before GoBack, so the existing comment about that order stays true. I update the catch comment so it says the failing step is now recorded. On success I log only the lengths of the name and content. The note text is the user's own writing and does not belong in a log.

For Notes_DB I add a line when the FileNotFoundException branch starts creating the file. After DB.Create I add another line that reports the number of fields, which is four for this schema. I also add a catch (Exception ex) after the FileNotFoundException one. It logs the type and message and rethrows with a bare throw, so App gets the same exception it gets today. Because it is a sibling catch, it does not intercept anything thrown by DB.Create inside the first handler. That behaviour is also unchanged.

OnNavigatedTo parses the draft silently. When the markers are present, I log the resulting name and text lengths. When they are missing, a new else branch logs that the whole draft went into the text box and how long it is. In that case FileName keeps whatever it already held. Example: for a stored value of "[Title]a[/Title]\nb", the current code gives name "a" and text "b" with no output. The new code gives the same boxes plus "Draft loaded: name length 1, text length 1." For a stored value of "hello", both versions put "hello" in the text box, and the new one also writes "Draft has no [Title] block; loaded 5 characters as text." The length is measured after the "│" characters have been removed, because Readstring is computed that way.

For the save path, take a name "x" and content "y" with Notes.fdb missing. Today DB.Open throws and the user sees the failure box. Afterwards the failure box still appears, and the debug output also says "Saving failed while opening Notes.fdb: " followed by the exception type and message. If instead Temp.fdb rejects the update, the new output names the draft-update step, which shows the row was already saved.

A test should check three things. The message box texts and the order of the success and failure paths do not change. Notes_DB still rethrows non-FileNotFoundException errors. The stage reported for a failure in AddRecord is "adding the record". Nothing changes in the Notes.fdb schema, the draft format written to Temp.fdb, or the Notes_DB signature that App calls.

@@ -17,6 +17,7 @@
 using Microsoft.Phone.Controls;
 using ChineseInput.Class;
 using System.IO;
+using System.Diagnostics;
 
 namespace ChineseInput
 {
@@ -37,6 +38,7 @@
 				}
 				catch (FileNotFoundException)
 				{
+					Debug.WriteLine("[SaveText] Notes.fdb not found, creating it with its schema.");
 					List<FileDbNs.Field> Fields=new List<FileDbNs.Field>(20);
 
 					FileDbNs.Field filed = new FileDbNs.Field("ID", FileDbNs.DataType.Int);
@@ -57,6 +59,13 @@
 
 					//创建数据库和表
 					DB.Create("Notes.fdb", Fields.ToArray());
+					Debug.WriteLine("[SaveText] Notes.fdb created with " + Fields.Count + " fields.");
+				}
+				catch (Exception ex)
+				{
+					// Other failures still reach the caller unchanged; they are only recorded here.
+					Debug.WriteLine("[SaveText] Opening Notes.fdb failed: " + ex.GetType().Name + ": " + ex.Message);
+					throw;
 				}
 
 			DB.Close();
@@ -87,6 +96,12 @@
 				// empty text.
 				FileName.Text = Readstring.Substring(7, Readstring.IndexOf("[/Title]") - 7);
 				TextArea.Text = Readstring.Substring(Math.Min(Readstring.IndexOf("[/Title]") + 9, Readstring.Length));
+				Debug.WriteLine("[SaveText] Draft loaded: name length " + FileName.Text.Length + ", text length " + TextArea.Text.Length + ".");
+			}
+			else
+			{
+				// Without the markers the whole draft becomes the text and the name keeps what it holds.
+				Debug.WriteLine("[SaveText] Draft has no [Title] block; loaded " + Readstring.Length + " characters as text.");
 			}
 		}
 
@@ -127,6 +142,7 @@
 			}
 			else
 			{
+				string stage = "opening Notes.fdb";
 				try
 				{
 					FileDbNs.FileDb DB = new FileDbNs.FileDb();
@@ -138,23 +154,29 @@
 					Values.Add("FileName", FileName.Text);
 					Values.Add("Content", TextArea.Text);
 
+					stage = "adding the record";
 					DB.AddRecord(Values);
 
+					stage = "closing Notes.fdb";
 					DB.Close();
+					Debug.WriteLine("[SaveText] Note saved: name length " + FileName.Text.Length + ", content length " + TextArea.Text.Length + ".");
 
 					MessageBox.Show("筆記已成功儲存。", "儲存成功", MessageBoxButton.OK);
 
 					// The saved note is also kept as the draft, and App.NeedGoBack is set before
 					// GoBack so it is already true when the previous page is shown.
+					stage = "updating the draft";
 					Database.UpdateRecord("Temp.fdb", 0, "Value", "[Title]" + FileName.Text + "[/Title]\n" + TextArea.Text);
 
 					App.NeedGoBack = true;
+					stage = "navigating back";
 					this.NavigationService.GoBack();
 				}
-				catch
+				catch (Exception ex)
 				{
 					// Any exception ends here, including a missing Notes.fdb, and the user stays
-					// on the page with the text intact.
+					// on the page with the text intact; the failing step is recorded for debugging.
+					Debug.WriteLine("[SaveText] Saving failed while " + stage + ": " + ex.GetType().Name + ": " + ex.Message);
 					MessageBox.Show("筆記儲存失敗，原因不明。", "儲存失敗", MessageBoxButton.OK);
 				}
 			}
